Running the property setter action gives the caller no sign of what it did. If the project has no build configuration matching the requested one, or nothing can update the toolchain options, the run ends exactly like a successful one and the settings are silently missing from the build. After a run, including one that failed partway, callers should be able to see which configurations had their toolchain options set. They should also be able to ask, when creating the action, that a run which updates nothing fails with a message saying why. Existing callers must keep today's behaviour.

Execute returns void, and its last step is to hand SetValuesToProperties to ModifyAllConfigurations. The comment above that call says the callback runs for every configuration and that the filtering against the collected list happens inside the callback. So the decision to edit or skip a configuration is made in a place that reports to nobody, and whatever the outcome, control simply leaves the try block.

There are two ways to finish without having edited anything. The first is an empty selection: the action info asks for a kind of configuration the project does not have, the collected list stays empty, and every visit is filtered out. The second is a missing updater. The comment on _toolchainOptionsUpdater says that while the field is null, SetValuesToProperties returns without changing anything. That rule exists for calls made outside Execute, but it would equally swallow a null coming back from GetToolchainOptionsUpdater. Whether that method ever returns null for some toolchain still has to be checked; the present lines would hide it if it did.

Take a request for Debug on a project where no configuration qualifies. Under the present lines Execute visits all configurations, changes none and returns normally. Now take a request for All on a project with two configurations: both get their options assigned, and Execute again returns normally. The caller sees the same thing in both cases, which is the core of the problem.

The most reliable place to observe the truth is the callback itself, right after configProperties.ToolchainOptions is assigned. I record the configuration there, in a second list called _updatedConfigProperties. Recording after the setter matters: if Update or the setter throws, that configuration is not listed, while those handled before it are. After a partial failure the list therefore says how far the run got, which is what somebody cleaning up would want to know.

I considered exposing the existing _projectConfigProperties list instead, since it already exists and is filled on each run. It holds the selection, though, not the result. With a null updater it would name configurations that were never touched, and after an exception in the middle it would name too many. Selection and result are different facts, and it is the gap between them that I want to make visible.

Returning a value from Execute is not open to me, because it overrides a void method of the base class and the other executors presumably share that signature. A read-only property on this class, UpdatedConfigurations, carries the result without touching the override. It is typed as a ReadOnlyCollection of AvrProjectConfigProperties, the type the protected callback already takes as its parameter, so no new type is exposed. It needs one more using, System.Collections.ObjectModel.

The lifetime of that list needs some care, because an executor instance can be run more than once. I create a fresh list at the very start of Execute, before the try. Doing it before the project is even cast means that a run which fails early reports an empty result and not the leftovers of the previous one. Creating a new list, as opposed to clearing the old one, also means that a collection a caller read after the first run keeps its contents when the second run starts.

Seeing the result is enough for code that wants to inspect it, but some callers will simply want the run to fail. Making that the default would be wrong: a module that sets a Debug option on a project without such a configuration passes quietly today, and it may well be meant to. The strict behaviour is therefore a choice made at construction, through a second constructor taking failIfNothingUpdated. The existing constructor forwards to it with false. The provider that builds this executor passes only the action info, so it still compiles and gets the lenient behaviour.

The check sits directly after ModifyAllConfigurations and looks at whether _updatedConfigProperties is empty. I could have tested the selection before the visit, which would catch the empty selection a little earlier, but it would miss the null updater. Testing afterwards covers both with one condition. It is also safe to throw at that point, because a count of zero means that no configuration had its options assigned, so nothing is left half done.

The new exception is thrown inside the try on purpose. The catch that follows already handles every failure of Execute, and a caller that handles those failures should not need a second route for this one. The price is that the InvalidOperationException type is not what the caller should rely on; the explanation travels in the message. Code that needs to tell this case apart can look at UpdatedConfigurations, although an empty list by itself also fits a failure that struck before the first assignment.

The message has to say which of the two situations occurred, since the remedies differ. DescribeMissingUpdate looks at the selection count. If it is zero, the text says that no build configuration matches the requested one and names the request. Otherwise it gives the number of matching configurations and says that none of them had its toolchain options set. I keep the second wording general and do not blame the toolchain, because the count proves only that nothing was assigned. The texts stay in the class, as they are details passed along to the existing failure path.

With the new lines, the Debug request that matches nothing leaves UpdatedConfigurations with a count of 0 and returns normally when the executor is built the old way. Built with true, it fails with the detail "No build configuration of the project matches the requested configuration 'Debug'.", assuming the request value prints as its member name. The All request on two configurations leaves a count of 2 and succeeds under either constructor.

One limit deserves to be stated in the documentation of the property: a configuration counts as updated when its options were assigned, even if the new values equal the old ones. Update takes the options by ref together with the settable properties, and nothing near the assignment tells whether a value really differed. Comparing options would be a larger job and would serve a different question. Likewise, strict mode asks for at least one updated configuration, not for all the selected ones.

Tests should pin down the points where the two modes part and where the list could mislead. A request that matches nothing should return quietly with an empty list by default and fail in strict mode with the requested configuration in the text. A matching request should list exactly the configurations that were assigned. A second run on the same instance should not carry over entries from the first, nor empty the collection read after it. An update that throws on the second configuration should leave only the first one listed.

@@ -5,10 +5,14 @@
  * matching configurations into a list. Next it asks the configuration manager to visit every
  * configuration with SetValuesToProperties, which edits only the configurations found in that
  * list. The updater field is set only while Execute runs and is cleared in the finally block, so
- * the callback changes nothing if it is called at any other time.
+ * the callback changes nothing if it is called at any other time. Every configuration whose
+ * options the callback has set is recorded and can be read from UpdatedConfigurations after the
+ * run. An executor created with failIfNothingUpdated also makes Execute fail when that record is
+ * still empty after all configurations have been visited.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.VisualStudio.Project;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionExecutors;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionInfo;
@@ -36,20 +40,59 @@
         /// </summary>
         private ToolchainOptionsUpdater _toolchainOptionsUpdater;
         /// <summary>
+        /// Holds the configurations whose toolchain options were really set by the latest Execute.
+        /// This can be fewer than the chosen ones, for example when no updater is available or when
+        /// an update throws.
+        /// </summary>
+        private List<AvrProjectConfigProperties> _updatedConfigProperties = new List<AvrProjectConfigProperties>();
+        /// <summary>
+        /// When true, an Execute that updates no configuration is treated as a failure.
+        /// </summary>
+        private readonly bool _failIfNothingUpdated;
+        /// <summary>
         ///  Initializes a new instance of the <see cref="PropertySetterActionExecutor" /> class.
         /// </summary>
         /// <param name="propertySetterActionInfo">Set ActionInfo object.</param>
         public PropertySetterActionExecutor(PropertySetterActionInfo propertySetterActionInfo)
+            : this(propertySetterActionInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Gets the configurations whose toolchain options were set by the latest Execute, in the
+        /// order they were visited. A configuration is listed even if the new values equal the old
+        /// ones. After a failed Execute it holds those that were set before the failure.
+        /// </summary>
+        public ReadOnlyCollection<AvrProjectConfigProperties> UpdatedConfigurations
+        {
+            get { return _updatedConfigProperties.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///  Initializes a new instance of the <see cref="PropertySetterActionExecutor" /> class.
+        /// </summary>
+        /// <param name="propertySetterActionInfo">Set ActionInfo object.</param>
+        /// <param name="failIfNothingUpdated">
+        /// True to make Execute fail when it updates no configuration; false to let it return
+        /// normally in that case.
+        /// </param>
+        public PropertySetterActionExecutor(PropertySetterActionInfo propertySetterActionInfo, bool failIfNothingUpdated)
         {
             _propertySetterActionInfo = propertySetterActionInfo;
-        }
-
-        /// <summary>
-        /// Performs the set operation specified in ActionInfo.
+            _failIfNothingUpdated = failIfNothingUpdated;
+        }
+
+        /// <summary>
+        /// Performs the set operation specified in ActionInfo. The configurations it has updated
+        /// are available from <see cref="UpdatedConfigurations" /> afterwards.
         /// </summary>
         /// <param name="projectObject">The project object.</param>
         public override void Execute(object projectObject)
         {
+            // A new list, not a cleared one, so that a collection read after an earlier run keeps
+            // its contents. It is created before anything can fail, so that a failed run never
+            // shows the result of the previous one.
+            _updatedConfigProperties = new List<AvrProjectConfigProperties>();
             try
             {
                 var project = ((Project) projectObject).Object as AvrProjectNode;
@@ -97,6 +140,12 @@
                 // The callback runs for every configuration. The filtering against the collected
                 // list happens inside SetValuesToProperties.
                 project.ConfigurationManager.ModifyAllConfigurations(SetValuesToProperties);
+                // Checked after the visit, so that it covers an empty selection as well as a
+                // missing updater. The catch below reports it like any other failure of Execute.
+                if (_failIfNothingUpdated && _updatedConfigProperties.Count == 0)
+                {
+                    throw new InvalidOperationException(DescribeMissingUpdate());
+                }
             }
             catch (Exception exception)
             {
@@ -129,6 +178,23 @@
             // object; assigning through the setter is what applies the result to the
             // configuration.
             configProperties.ToolchainOptions = toolchainOptions;
+            // Recorded last, so that a configuration whose update throws is not listed.
+            _updatedConfigProperties.Add(configProperties);
+        }
+
+        /// <summary>
+        /// Explains why Execute updated nothing: either no configuration matched the request, or
+        /// some matched but none of them had its options set.
+        /// </summary>
+        private string DescribeMissingUpdate()
+        {
+            if (_projectConfigProperties.Count == 0)
+            {
+                return string.Format("No build configuration of the project matches the requested configuration '{0}'.",
+                    _propertySetterActionInfo.ProjectConfiguration);
+            }
+            return string.Format("{0} build configuration(s) match the requested configuration '{1}', but none had its toolchain options set.",
+                _projectConfigProperties.Count, _propertySetterActionInfo.ProjectConfiguration);
         }
 
         /// <summary>
